Entering the throne hall can put several overlays on screen at once. On a first visit with a pending notice, the intro background and the notice open together. Closing the notice then puts the settlement result over the running intro, and a result reported through ShowLiBuPanel also lands on top of whatever is up.

Players should see one at a time: intro, then notice, then settlement. Anything that has to wait must be kept and shown later, with the numbers it was given. ShowBeiJing must not bring the background back once the player has moved past it. Entries with only one overlay should look as they do today.

The hall has three things it wants to say on entry: the intro made of beijinPanel, mak1 and mak2, the notice in ggPanel, and the settlement result in libuPanel. The order between them is only half expressed. OnActivePanel decides about the intro first, and then, without looking at that decision, goes on to the notice or the settlement result. The notice and the settlement are exclusive of each other there, but neither is exclusive of the intro.

Take a first visit where ClickOnJld is false, isFirst is true, isGongGao is true, isJieSuan is true and wjdInfo is "80,20". Today OnActivePanel turns beijinPanel on through ShowBeiJing, then turns ggPanel on and clears isGongGao. Both objects are active when the method returns. If the player closes the notice first, CloseGongGaoPanel sees isJieSuan and opens libuPanel with 20 as the loss and 80 as the remainder, while beijinPanel is still active. The player has to dig through a stack whose order depends on widget depth.

With the new behaviour the same input leaves only beijinPanel active, and isGongGao is still true. ShowMk1 and ShowMk2 move through the masks, CloseMask opens ggPanel and clears isGongGao at that moment, and CloseGongGaoPanel opens libuPanel with the same 20 and 80. Each step has exactly one of the five objects active.

The order I choose is intro, notice, settlement. Notice before settlement is what the code already does, so I keep it. The intro has to come first because it introduces the screen the other two appear on. There is a practical reason as well: the intro and the notice each have their own closing method here, CloseMask and CloseGongGaoPanel, so I know when they end. The settlement result has no such method, and being last means nothing depends on noticing its closure.

The smallest fix would be to return from OnActivePanel when the intro starts and repeat the notice and settlement checks in CloseMask. That makes a third copy of the settlement parsing, which already stands twice, and it does nothing for direct calls to ShowLiBuPanel. I prefer to write the order down once, as an enum whose values are in display order, with one search that starts after the overlay just finished and opens the first that has something to show. OnActivePanel, CloseMask and CloseGongGaoPanel then differ only in where that search begins.

I do not want a separate field recording which overlay is current. Such a field goes wrong as soon as an overlay is dismissed by another route, for example the general ClosePanel, which hands the button to UIManager. The activeSelf flags of the objects already say what is up, so the questions "is the intro open" and "must the settlement wait" read them directly. This also makes isAgin unnecessary: it is set to true on the first-visit path, and nothing in the intro steps sets it back, so a later ShowBeiJing can reopen the background after the player has gone past it. If ShowBeiJing only writes its date and name while beijinPanel is active, that cannot happen, and a call during the first page still refreshes the texts.

The notice flag needs care. It should be cleared when the notice is really shown and not when the panel is entered, otherwise a notice postponed by the intro would be lost. The consequence is that UIManager.Instance.isGongGao stays true for the length of the intro. Any other class that reads the flag in that window would see a notice still pending, which is accurate, but it is worth checking that nobody opens it a second time.

ShowLiBuPanel is public and takes its numbers as arguments, so a caller may hand over a result at any moment. Suppose the notice is open, isJieSuan is false and someone calls ShowLiBuPanel("5", "95"). Today libuPanel opens at once next to ggPanel. In the new version the two strings are kept, libuPanel stays inactive, and closing the notice shows 5 and 95. With nothing else open, the same call shows the panel immediately, as now.

There can be two sources for the settlement at the same time: waiting numbers and wjdInfo with isJieSuan set. At present the closing of the notice would overwrite the passed numbers with the ones from wjdInfo. I let the passed numbers win, because the caller stated them explicitly. Once shown they are marked as consumed, so the next activation falls back to wjdInfo as it does today. I leave isJieSuan alone: the hall only reads it in these methods, so whoever sets it probably also clears it.

Malformed settlement text deserves a thought, because indexing ss[1] throws when wjdInfo has no comma. Today that happens before libuPanel is turned on. If I switched the objects first and filled the labels second, the same input would leave a settlement panel with old text on screen. So the notice and settlement texts are filled first and the objects are switched afterwards. CloseMask keeps turning mak2 off at its very start, so the mask goes away there too, whatever follows.

The closing paths need two small guards. CloseGongGaoPanel moves on to the settlement only when no intro page is up, so a stray call cannot cut the intro short. ClosePanel, after passing the button on, opens a settlement that was waiting if nothing blocks it any more. That covers a notice dismissed through the general route. It looks only at the waiting numbers and not at isJieSuan, because otherwise closing the settlement itself would reopen it for as long as isJieSuan stays true. If UIManager hides the object later than the call, the result simply waits for the next chance.

I leave mXslbPanel out of the order. The gift list appears to be something the player asks for and not something the hall announces, and making it wait would be a different behaviour from the one wanted here. OnActivePanel still hides it on entry. The five ordered objects are now all switched off in one place at the top of that method, so beijinPanel, mak1 and mak2 go off before the server requests and not after them.

All existing public method names and signatures stay, since buttons in the scene are probably wired to them by name. ShowMk1 and ShowMk2 remain unconditional steps: they do not check isFirst again, because a server reply may change it while the intro is running and the player should not lose the second mask over that. An entry with only a notice, or only a settlement result, opens the same object with the same text as today.

For tests I would pin down the full first visit from above, asserting after each step which of the five objects is active and that isGongGao turns false only when ggPanel opens. A second case should pass "5" and "95" while the notice is up and check that libuPanel is inactive until the notice closes, then shows those values. A third should call ShowBeiJing after ShowMk1 and find beijinPanel still off. The throne hall tests already assert libuPanel to be inactive at one point, and an order that opens it later and never earlier fits that.

@@ -7,6 +7,11 @@
  * ActiveXianShiLiBao sets for the gift list. Fields such as m_Info, taskInfo, isHaveFinishAchive,
  * isJieSuan and wjdInfo are filled from outside, then read by GetNum, SetTaskSate and the
  * settlement display.
+ *
+ * The intro, the notice and the settlement result are shown one at a time, in that order. Each one
+ * opens only after the one before it is dismissed: CloseMask ends the intro and CloseGongGaoPanel
+ * ends the notice. Whatever has to wait is kept until it is really shown: the notice through its
+ * flag in UIManager, and numbers passed to ShowLiBuPanel in this instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,7 +115,31 @@
 	#region 不知名的
 	public GameObject mak1;
 	public GameObject mak2;
-	private bool isAgin = false;
+	/// <summary>
+	/// The overlays offered on entering, declared in the order the player sees them.
+	/// OpenOverlayAfter walks these values, so their order here is the order on screen.
+	/// </summary>
+	private enum HallOverlay
+	{
+		None,
+		BeiJing,
+		Mask1,
+		Mask2,
+		GongGao,
+		JieSuan
+	}
+	/// <summary>
+	/// 是否有等待展示的结算结果
+	/// </summary>
+	private bool isLiBuWaiting = false;
+	/// <summary>
+	/// 等待展示的损失数量
+	/// </summary>
+	private string m_waitSunshi;
+	/// <summary>
+	/// 等待展示的剩余数量
+	/// </summary>
+	private string m_waitShenyu;
 	#endregion
 	#region 限量礼包
 	private float cont;
@@ -207,61 +236,48 @@
 	}
 	/// <summary>
 	/// Hides every child panel and overlay, then requests game info and the count from the server.
-	/// The intro runs only when ClickOnJld is false and isFirst is true. If a notice is pending it
-	/// wins, and the settlement result waits until CloseGongGaoPanel.
+	/// The intro runs only when ClickOnJld is false and isFirst is true. A pending notice waits for
+	/// the end of the intro, and the settlement result waits for both.
 	/// </summary>
 	public override void OnActivePanel ()
 	{
 		for (int i = 0; i < m_panels.Length; i++) {
 			m_panels[i].gameObject.SetActive(false);
 		}
-		libuPanel.SetActive(false);
-		ggPanel.SetActive(false);
+		SwitchOverlay(HallOverlay.None);
 		mXslbPanel.SetActive(false);
 		m_curTime.gameObject.SetActive(false);
 		ToServer.GetInstance().AskGetGameInfo();
 		ToServer.GetInstance().AskUpdateZouZhangCount();
 		UIManager.Instance.SetSexInfo(my_sex);
-		beijinPanel.SetActive(false);
-		mak1.SetActive(false);
-		mak2.SetActive(false);
-		if (!UIManager.Instance.ClickOnJld) {
-			if (UIManager.Instance.isFirst) {
-				isAgin = true;
-				ShowBeiJing();
-			}
-		}
 		SetGold ();
-		if (UIManager.Instance.isGongGao) {
-			ggPanel.SetActive(true);
-			gg_context.text = UIManager.Instance.gonggao;
-			UIManager.Instance.isGongGao = false;
-
-		} else {
-			if (isJieSuan) {
-				// wjdInfo needs at least two comma-separated parts, and they are passed in swapped
-				// order. For "80,20", the screen shows 20 as the loss and 80 as the remainder.
-				string[] ss = wjdInfo.Split (',');
-				ShowLiBuPanel(ss[1], ss[0]);
-			}
-		}
-	}
+		// Nothing has been shown yet, so the search starts at the first overlay.
+		OpenOverlayAfter(HallOverlay.None);
+	}
+	/// <summary>
+	/// Dismisses the notice and lets the settlement result follow, if there is one.
+	/// </summary>
 	public void CloseGongGaoPanel ()
 	{
 		ggPanel.SetActive(false);
-		if (isJieSuan) {
-			string[] ss = wjdInfo.Split (',');
-			ShowLiBuPanel(ss[1], ss[0]);
+		// A running intro is never cut short; CloseMask continues the order when it ends.
+		if (!IsIntroOpen()) {
+			OpenOverlayAfter(HallOverlay.GongGao);
 		}
 	}
 	/// <summary>
 	/// 展示结算结果
+	/// While the intro or the notice is open the numbers are kept, and they are shown once the
+	/// way is free. A second call before that replaces the first.
 	/// </summary>
 	public void ShowLiBuPanel (string sunshiNum, string shenyuNum)
 	{
-		libuPanel.SetActive(true);
-		ss_num.text = "" + sunshiNum;
-		sy_num.text = "" + shenyuNum;
+		m_waitSunshi = sunshiNum;
+		m_waitShenyu = shenyuNum;
+		isLiBuWaiting = true;
+		if (!IsLiBuBlocked()) {
+			OpenOverlay(HallOverlay.JieSuan);
+		}
 	}
 	/// <summary>
 	/// 设置我当前的元宝值
@@ -293,10 +309,9 @@
 	/// </summary>
 	public void ShowBeiJing ()
 	{
-		// isAgin is set only by OnActivePanel on the first-time path, so calling this at other
-		// times shows nothing.
-		if (isAgin) {
-			beijinPanel.SetActive(true);
+		// OpenOverlay turns the background on before calling this. Any other call only refreshes
+		// the texts while the background is up, and does nothing once the player has moved on.
+		if (beijinPanel.activeSelf) {
 			// The date comes from the device's local clock.
 			time.text = "公元" + System.DateTime.Now.Year + "年" + System.DateTime.Now.Month + "月" + System.DateTime.Now.Day + "日新帝";
 			name_lab.text = GameMain.GetInstance().Me.m_PlayerName;
@@ -304,17 +319,16 @@
 	}
 	/// <summary>
 	/// ShowMk1 and then ShowMk2 step the intro from the background to mak1 to mak2. CloseMask ends
-	/// it and sets ClickOnJld, which makes later activations skip the intro.
+	/// it, sets ClickOnJld, which makes later activations skip the intro, and opens whatever had
+	/// to wait for it.
 	/// </summary>
 	public void ShowMk1 ()
 	{
-		beijinPanel.SetActive(false);
-		mak1.SetActive(true);
+		SwitchOverlay(HallOverlay.Mask1);
 	}
 	public void ShowMk2 ()
 	{
-		mak1.SetActive(false);
-		mak2.SetActive(true);
+		SwitchOverlay(HallOverlay.Mask2);
 	}
 	#endregion
 	/// <summary>
@@ -346,6 +360,110 @@
 	{
 		ActiveChildPanel(UIJLD_RenWu.rwPanel);
 	}
+	#region 弹出层顺序
+	/// <summary>
+	/// Opens the first overlay behind the finished one that has something to show. When none is
+	/// left, all of them are hidden.
+	/// </summary>
+	/// <param name="finished">The overlay just dismissed, or None to start from the beginning.</param>
+	private void OpenOverlayAfter (HallOverlay finished)
+	{
+		for (int i = (int)finished + 1; i <= (int)HallOverlay.JieSuan; i++) {
+			HallOverlay next = (HallOverlay)i;
+			if (HasOverlay(next)) {
+				OpenOverlay(next);
+				return;
+			}
+		}
+		SwitchOverlay(HallOverlay.None);
+	}
+	/// <summary>
+	/// Whether an overlay currently has something to show.
+	/// </summary>
+	private bool HasOverlay (HallOverlay step)
+	{
+		switch (step) {
+		case HallOverlay.BeiJing:
+			return !UIManager.Instance.ClickOnJld && UIManager.Instance.isFirst;
+		case HallOverlay.GongGao:
+			return UIManager.Instance.isGongGao;
+		case HallOverlay.JieSuan:
+			return isLiBuWaiting || isJieSuan;
+		default:
+			// The masks are reached only through ShowMk1 and ShowMk2, never by the search.
+			return false;
+		}
+	}
+	/// <summary>
+	/// Fills an overlay and makes it the only one on screen.
+	/// </summary>
+	private void OpenOverlay (HallOverlay step)
+	{
+		// The texts come first, so a settlement text that cannot be read opens no panel.
+		if (step == HallOverlay.GongGao) {
+			FillGongGaoPanel();
+		} else if (step == HallOverlay.JieSuan) {
+			FillLiBuPanel();
+		}
+		SwitchOverlay(step);
+		// ShowBeiJing writes only while the background is up, so it has to follow the switch.
+		if (step == HallOverlay.BeiJing) {
+			ShowBeiJing();
+		}
+	}
+	/// <summary>
+	/// Activates the object of the given overlay and hides the others. None hides them all.
+	/// </summary>
+	private void SwitchOverlay (HallOverlay step)
+	{
+		beijinPanel.SetActive(step == HallOverlay.BeiJing);
+		mak1.SetActive(step == HallOverlay.Mask1);
+		mak2.SetActive(step == HallOverlay.Mask2);
+		ggPanel.SetActive(step == HallOverlay.GongGao);
+		libuPanel.SetActive(step == HallOverlay.JieSuan);
+	}
+	/// <summary>
+	/// Whether one of the three intro pages is on screen.
+	/// </summary>
+	private bool IsIntroOpen ()
+	{
+		return beijinPanel.activeSelf || mak1.activeSelf || mak2.activeSelf;
+	}
+	/// <summary>
+	/// Whether the settlement result has to wait for the intro or the notice.
+	/// </summary>
+	private bool IsLiBuBlocked ()
+	{
+		return IsIntroOpen() || ggPanel.activeSelf;
+	}
+	/// <summary>
+	/// The pending flag is cleared here, when the notice is really shown, so a notice held back
+	/// by the intro is not lost.
+	/// </summary>
+	private void FillGongGaoPanel ()
+	{
+		gg_context.text = UIManager.Instance.gonggao;
+		UIManager.Instance.isGongGao = false;
+	}
+	/// <summary>
+	/// Numbers passed to ShowLiBuPanel take precedence over those in wjdInfo, and are used once.
+	/// </summary>
+	private void FillLiBuPanel ()
+	{
+		string sunshiNum = m_waitSunshi;
+		string shenyuNum = m_waitShenyu;
+		if (!isLiBuWaiting) {
+			// wjdInfo needs at least two comma-separated parts, and they are read in swapped
+			// order. For "80,20", the screen shows 20 as the loss and 80 as the remainder.
+			string[] ss = wjdInfo.Split (',');
+			sunshiNum = ss[1];
+			shenyuNum = ss[0];
+		}
+		isLiBuWaiting = false;
+		ss_num.text = "" + sunshiNum;
+		sy_num.text = "" + shenyuNum;
+	}
+	#endregion
 	#region 奏章亲征面板方法
 	public void ActiveLiBao ()
 	{
@@ -464,11 +582,17 @@
 	public void ClosePanel (GameObject btn)
 	{
 		UIManager.Instance.ClosePanel(btn);
+		// The notice may be dismissed this way too. Only waiting numbers count here: isJieSuan can
+		// stay true, and would reopen the settlement result as soon as it is closed.
+		if (isLiBuWaiting && !IsLiBuBlocked()) {
+			OpenOverlay(HallOverlay.JieSuan);
+		}
 	}
 	public void CloseMask ()
 	{
 		mak2.SetActive(false);
 		UIManager.Instance.ClickOnJld = true;
+		OpenOverlayAfter(HallOverlay.Mask2);
 	}
 	/// <summary>
 	/// Gets the number.
